The records for errors, file names and custom quiz parameters carry their text in fixed-length buffers, and anything too long is cut without a sign when the record is marshaled. A long path or parameter value then reaches the other side as a different, shorter one. Code that fills such a record should be able to ask beforehand whether any of its text is too long, and which fields are affected, so it can warn the user or stop. The memory layout of the records, and what happens to callers that do not ask, must stay as they are.

The three records that hold text, QmakeError, QmakeFileName and QmakeQZCustomParam, declare their strings as ByValTStr with a SizeConst. That puts the characters inside the record, so each field has a hard ceiling. The comment on errMsg states the consequence: the buffer also holds the terminating null, at most 511 characters survive, and longer text is cut. The same rule applies to errArg, and with 255 characters to filename, pathName, paramName and paramValue.

The trouble is that nothing on the managed side reveals this. A plain C# string field accepts any length, so assigning a long value works and reading it back works too. The loss happens only when the marshaler copies the record. For a clipped error message that is a nuisance. For a path it means naming something else, and for a custom parameter it means a value the author never typed.

A caller could compare lengths by hand today, but it would have to know the number from the attribute and remember that one character goes to the null. Comparing with 256 instead of 255 is the obvious slip. The knowledge belongs beside the declarations that fix the sizes, so I want the records themselves to answer the question.

Growing the buffers is the tempting alternative, and I rule it out. These are sequential, one-byte packed records, and their sizes have to agree with whatever reads or writes the raw memory. Changing a SizeConst shifts every field after it. For QmakeQZCustomParam, a larger paramValue would move type and isEncrypt to offsets the other side does not expect.

Throwing as soon as an over-long string is assigned is the other option. It would require turning public fields into properties, which breaks any code that passes a field by reference, and it would make callers fail where they get clipped text today. Some of them probably live happily with a clipped error message. An explicit question that each caller may ask leaves that decision where it belongs.

So I give each of the three records a GetOversizedFields method that returns the names of the fields whose text will not survive whole, in declaration order, and an empty array when all of it fits. A plain yes or no would be shorter, but a warning to the user is only useful if it can tell the path from the file name, or the parameter's name from its value. A method rather than a property also keeps the answer from looking like part of the record's data.

The length rule itself goes into one small static class, QmakeTextBuffer, with two constants, ERROR_TEXT_SIZE at 512 and NAME_TEXT_SIZE at 256, and a Fits function. The MarshalAs attributes use the same constants, which is legal because attribute arguments only have to be compile-time constants. If I left the literals in the attributes and repeated them in the checks, the two could drift apart and the check would quietly give wrong answers.

Take a QmakeFileName whose pathName is 260 characters long and whose filename is "history.qz". With the present declarations the marshaled record holds the first 255 characters of the path and a null, and the caller learns nothing. With the new method the caller gets an array holding just "pathName" before marshaling. If it ignores the answer, or never asks, the record is marshaled with the same 255 characters as before.

The boundary deserves care. Fits uses a strict comparison, text.Length < bufferSize, because one place is taken by the terminating null. A paramValue of 255 characters gives 255 < 256 and fits; one of 256 characters does not and is reported. For errMsg the turning point lies between 511 and 512, which agrees with the comment already standing above that field.

String.Length counts UTF-16 code units, and with CharSet.Unicode the buffers are measured in the same units, so a character outside the basic plane counts as two on both sides and no conversion is needed. A null string is marshaled as empty text, so it counts as fitting; a freshly created record with nothing assigned therefore reports no fields. I look only at length: a string with a null character in the middle would still be read back short, but that is a different fault from an undersized buffer.

The question only makes sense before marshaling. Once a record has come back from raw memory, its strings are already within the limit, and a message of exactly 511 characters may be whole or may be the remains of a longer one. I say in the comment on Fits that the answer concerns text about to be marshaled, so nobody uses it to detect a cut that has already happened.

The layout stays the same because constants in a separate static class and methods on a struct contribute no instance fields. Field order, types, packing and the effective values of SizeConst are unchanged, so QmakeQZCustomParam still takes 512 + 512 + 4 + 4 = 1032 bytes. The opening comment of the file warns about matching the raw memory, so I extend it to say that the constants and methods take no room there. The option enums are not involved, and callers that assign values such as QMAKE_FILTER_QST_NONE get what they get now.

A test should pin down both sides of the limit for every text field: 511 and 512 characters for errMsg and errArg, 255 and 256 for the other four. It should check that two over-long fields are both reported in declaration order, and that a default record gives an empty array. I would also assert that Marshal.SizeOf gives 1024 for QmakeFileName and 1032 for QmakeQZCustomParam, and round-trip a value of the longest accepted length through Marshal.StructureToPtr and back, which ties the check to what the marshaler really does. Whether the places that fill these records should now warn is a separate decision, to be checked caller by caller.

@@ -3,15 +3,42 @@
  * settings, files and errors. The structs are laid out for unmanaged interop: fields stay in
  * declaration order with one-byte packing, and strings are embedded as fixed-length UTF-16
  * buffers. Field order, types and buffer sizes must therefore match whatever reads or writes the
- * raw memory.
+ * raw memory. The size constants and the methods on the structs take no room in that memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using Google.GData.Client;
 
 namespace QuizFaber
 {
+    /// <summary>
+    /// Sizes of the string buffers embedded in the interop records, counted in UTF-16 characters
+    /// and including the terminating null. They are part of the raw memory layout.
+    /// </summary>
+    public static class QmakeTextBuffer
+    {
+        /// <summary>
+        /// Buffer size of the texts in QmakeError.
+        /// </summary>
+        public const int ERROR_TEXT_SIZE = 512;
+
+        /// <summary>
+        /// Buffer size of the texts in QmakeFileName and QmakeQZCustomParam.
+        /// </summary>
+        public const int NAME_TEXT_SIZE = 256;
+
+        /// <summary>
+        /// Tells whether a text about to be marshaled survives whole in a buffer of the given
+        /// size. One character is taken by the terminating null; a null text counts as empty.
+        /// </summary>
+        public static bool Fits(string text, int bufferSize)
+        {
+            return text == null || text.Length < bufferSize;
+        }
+    }
+
     /// <summary>
     /// Members after the explicit zero count up by one, so QMAKE_ENROLLED is 3; inserting or
     /// reordering members changes the numbers exchanged for them.
@@ -49,19 +76,47 @@
         /// A ByValTStr buffer also holds the terminating null, so at most 511 characters survive
         /// marshaling and longer text is cut.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = QmakeTextBuffer.ERROR_TEXT_SIZE)]
         public String errMsg;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = QmakeTextBuffer.ERROR_TEXT_SIZE)]
         public String errArg;
+
+        /// <summary>
+        /// Names, in declaration order, the fields whose text would be cut by marshaling; empty
+        /// when everything fits.
+        /// </summary>
+        public string[] GetOversizedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!QmakeTextBuffer.Fits(errMsg, QmakeTextBuffer.ERROR_TEXT_SIZE))
+                fields.Add("errMsg");
+            if (!QmakeTextBuffer.Fits(errArg, QmakeTextBuffer.ERROR_TEXT_SIZE))
+                fields.Add("errArg");
+            return fields.ToArray();
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct QmakeFileName
     { // file name
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = QmakeTextBuffer.NAME_TEXT_SIZE)]
         public string filename;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = QmakeTextBuffer.NAME_TEXT_SIZE)]
         public string pathName;
+
+        /// <summary>
+        /// Names, in declaration order, the fields whose text would be cut by marshaling; empty
+        /// when everything fits.
+        /// </summary>
+        public string[] GetOversizedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!QmakeTextBuffer.Fits(filename, QmakeTextBuffer.NAME_TEXT_SIZE))
+                fields.Add("filename");
+            if (!QmakeTextBuffer.Fits(pathName, QmakeTextBuffer.NAME_TEXT_SIZE))
+                fields.Add("pathName");
+            return fields.ToArray();
+        }
     }
 
     public enum QmakeFilterType
@@ -124,12 +179,26 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct QmakeQZCustomParam
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = QmakeTextBuffer.NAME_TEXT_SIZE)]
         public String paramName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = QmakeTextBuffer.NAME_TEXT_SIZE)]
         public String paramValue;
         public int type;
         public int isEncrypt;
+
+        /// <summary>
+        /// Names, in declaration order, the fields whose text would be cut by marshaling; empty
+        /// when everything fits.
+        /// </summary>
+        public string[] GetOversizedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!QmakeTextBuffer.Fits(paramName, QmakeTextBuffer.NAME_TEXT_SIZE))
+                fields.Add("paramName");
+            if (!QmakeTextBuffer.Fits(paramValue, QmakeTextBuffer.NAME_TEXT_SIZE))
+                fields.Add("paramValue");
+            return fields.ToArray();
+        }
     }
 
 }
